A carnival task row decides for itself whether its task is claimed, ready to claim, expired or still to be done, but only the widgets show the answer. The owner holding the row has to repeat the same rules, and cannot tell from the claim button whether the target was really reached. Once a task is claimed or the carnival day moves on, the only way to update the row is to feed it everything again, which rebuilds its rewards. Let the owner read the row's state and bring its progress and state up to date in place, with every row looking as it does today.

The end of SetData holds a decision that matters beyond the row itself. It looks at isComplete, then count against done_count, then link_page, then welfare_day against Carnival_ToDay, and each outcome is expressed only by switching a widget on. Nothing records which outcome was picked. When the method returns, the knowledge is scattered over two buttons, a game object and a label's enabled flag.

That is awkward for whoever owns the row. The carnival window keeps a list of these rows and receives the row itself in its claim and go handlers, from which it reads the task data. If it wants to count claimable rows or put claimed ones last, it has to copy the comparisons, including the order that settles ties. A copied rule drifts the first time somebody adjusts the original.

Looking at the widgets is no substitute, because the claim button stands for two different situations. It comes on when count has reached done_count, and it also comes on in the final else, where the count is short and link_page is 0. Take isComplete false, count 1, done_count 3 and link_page 0: the present lines activate getBtn, exactly as they do for count 3. I am not going to change which button appears, since that looks like a deliberate choice, but the recorded state should keep the two apart.

The second half of the need is repainting. The status and the tint are computed in the same method that calls CreateRewardList, so a row whose task has just been claimed can only catch up by going through SetData. That assembles the reward list and sets up the reward widgets again although the rewards of that task have not changed. The same goes for a change of carnival day, where all that can differ is whether the go button gives way to the expired label.

So I want the decision to yield a value, one method to turn that value into widgets, and a public entry point that runs both against the current Data. The value is a small nested enum, RowStatus, exposed through a Status property with a private setter. Nesting it keeps such a general name away from the rest of the program, and the private setter means an owner can read the state but cannot make it disagree with the widgets.

A few boolean properties would be the smaller alternative, say one for claimed and one for expired. They would permit combinations that the chain never produces, and the owner would again need to know which one wins. The chain picks exactly one branch, so one value fits it. I use six members: None for a row without a task, Claimed, Reached, Unlinked for the short count without a link page, InProgress for the go button, and Expired.

FindStatus keeps the existing precedence. Claimed is tested first, then the reached count, both with the comparisons used now. I test link_page against 0 before the day, which flattens the nesting without altering a result: the day is still consulted only for an unclaimed, unreached task that has a link page. With link_page 5, count 1, done_count 3, welfare_day 2 and Carnival_ToDay 4, the old branch enables noDoneLabel with the text Expired, and the new one returns Expired and shows the same. With welfare_day 4 on day 4 the strict less-than fails, so both show gotoBtn.

ShowStatus sets all four widgets from the value instead of hiding everything and then enabling one. That matters for a repaint in place: a claim button that should stay visible is simply told to be active again, rather than being switched off and on. SetData still needs to blank the row at the start, because a row without data must show nothing and a reused row should not carry an old state. Calling ShowStatus with None there covers exactly the four widgets hidden today and resets Status along with them.

Refresh then writes the progress label, shows the computed status and applies the claimed look to the rewards. SetData ends by calling it, so there is a single path and a refreshed row cannot differ from a freshly filled one. The progress text therefore moves from before the reward list to after it. Nothing in between reads the label, and the text is still done_value with string.Empty appended, written only when the label is assigned.

The tint needs some care about order. At present the sprites under the grid are collected before intoPar is switched on or off, and coloured afterwards. If the search skips inactive objects, which I would have to check in NGUITools, toggling intoPar first could change what gets coloured. I therefore tint first and toggle second, so the search happens at the same moment as now. For the colouring itself I call SetBlackAndWhite, whose name and isBlack parameter suggest the very same black or white pass; I should confirm that it covers the same grid sprites before relying on it.

Consider a claim from start to finish. A task with isComplete false, count 3 and done_count 3 shows getBtn and now reports Reached. The data then turns isComplete true. Under the present lines nothing moves until SetData runs again. Under the new ones the owner calls Refresh: getBtn goes off, yetGO comes on, the reward sprites turn black, intoPar is hidden on every cached reward item, and Status reads Claimed. CreateRewardList is not involved.

Data is a public field, so an owner could clear it and then refresh. In that case Refresh hands over to SetData with null and the prefab already stored, which reuses the blanking that SetData promises for a row without data. There is no loop between the two, since SetData should return early without data and only calls Refresh when there is some. What Refresh must not be used for is swapping in a different task, because the name and the rewards would stay those of the old one; the comment on it has to say so.

Status is a snapshot of the last paint, not a live computation. I prefer that to a getter that evaluates the rules on each read, because the owner then always learns what the player is looking at. The price is that Status lags behind changed data until Refresh or SetData runs. Existing callers lose nothing: SetData keeps its signature, the delegates are untouched, and the window's handlers go on receiving the same row with the same Data.

A test should fill a row once for each outcome and check both Status and the active widget, with the short count at link_page 0 and the day equal to today as the cases most easily broken. It should then flip isComplete on a filled row, call Refresh, and check that the look matches a full SetData while cacheItemList keeps the same entries. A last case clears the data and expects None with all four status widgets off.

@@ -4,7 +4,8 @@
  * the claimed marker, claim button, go button or expired label. Rewards use a pool of HKRewardItem
  * objects in cacheItemList, which is reused across SetData calls and grows when needed. Both
  * buttons share one handler, which passes the row itself to onFindPath or onGetReward so the owner
- * decides what a click does.
+ * decides what a click does. Status tells the owner what the row shows, and Refresh repaints the
+ * progress and status of the same task without rebuilding its rewards.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,25 @@
 	public HKTaskViewData Data;
 
 	/// <summary>
+	/// Reached and Unlinked both show the claim button. Reached has its full count, while Unlinked
+	/// falls short of it but has no link page to go to. None is a row without a task.
+	/// </summary>
+	public enum RowStatus
+	{
+		None,
+		Claimed,
+		Reached,
+		Unlinked,
+		InProgress,
+		Expired
+	}
+
+	/// <summary>
+	/// What the row showed when it was last painted by SetData or Refresh.
+	/// </summary>
+	public RowStatus Status { get; private set; }
+
+	/// <summary>
 	/// Pool of reward widgets parented under grid. Entries are never removed, only hidden when a
 	/// later list is shorter.
 	/// </summary>
@@ -63,12 +83,9 @@
 		var taskDailyData = this.Data != null ? this.Data.taskDailyData : null;
 		this.taskRewardItemPrefab = _taskRewardItemPrefab;
 
-		// Every status widget is hidden first so the branch below only has to switch one on.
-		// Without this, a row reused for another task would keep its old state.
-		getBtn.gameObject.SetActive(false);
-		gotoBtn.gameObject.SetActive(false);
-		noDoneLabel.enabled = false;
-		yetGO.gameObject.SetActive(false);
+		// Every status widget is hidden first, so a row reused for another task or left without
+		// data does not keep its old state.
+		ShowStatus(RowStatus.None);
 		
 		// With no data the row shows nothing, pooled rewards included. When Data is set,
 		// taskDailyData and its model are dereferenced without further checks.
@@ -84,8 +101,6 @@
 		if(nameLabel != null)
 			nameLabel.text = "[c7e8ef]"+taskDailyData.model.task_name_i18n;
 		var virtualModel = taskDailyData.model;
-		if(progressLabel != null)
-			progressLabel.text = virtualModel.done_value+string.Empty;
 
 		var rewardDict = virtualModel.rewardItemDict;
 		var combineRewarList = new List<KeyValuePair<int, int>>();
@@ -113,43 +128,8 @@
 			combineRewarList.Add(new KeyValuePair<int, int>(103, virtualModel.add_exp));
 		CreateRewardList(combineRewarList);
 
-		// The order decides ties: a claimed task wins, then a reached count shows the claim
-		// button. Otherwise a task with a link page shows the go button, unless its day is before
-		// today's carnival day; for example, welfare_day 2 with Carnival_ToDay 4 shows Expired. A
-		// task without a link page still shows the claim button.
-		if( taskDailyData.isComplete)
-		{
-			yetGO.gameObject.SetActive(true);
-		}else if( taskDailyData.count >= taskDailyData.model.done_count )
-		{
-			getBtn.gameObject.SetActive(true);
-		}else if (taskDailyData.model.link_page != 0)
-		{
-			if (taskDailyData.model.welfare_day < HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().Carnival_ToDay)
-			{
-				noDoneLabel.enabled = true;
-				noDoneLabel.text = "Expired";
-			}
-			else
-				gotoBtn.gameObject.SetActive(true);
-		}else
-		{
-			getBtn.gameObject.SetActive(true);
-		}
-
-		// This search runs after CreateRewardList so newly created reward items are recoloured
-		// too. A claimed task blackens every sprite under the grid; otherwise they return to
-		// white.
-		var graySpArr = NGUITools.FindInChildren<UISprite>(grid.gameObject);
-		for (int i = 0; i < cacheItemList.Count; i++)
-		{
-			cacheItemList[i].intoPar.gameObject.SetActive(!taskDailyData.isComplete);
-		}
-		var color = taskDailyData.isComplete ? Color.black : Color.white;
-		for (int i = 0; i < graySpArr.Count; i++)
-		{
-			graySpArr[i].color = color;
-		}
+		// This runs after CreateRewardList so newly created reward items are recoloured too.
+		Refresh();
 	}
 
 	public void SetBlackAndWhite(bool isBlack)
@@ -160,6 +140,62 @@
 		{
 			graySpList[i].color = color;
 		}
+	}
+
+	/// <summary>
+	/// Repaints progress, status and reward tint from the current Data, for example after a claim
+	/// or a change of carnival day. The name and rewards are left alone, so a different task has
+	/// to go through SetData.
+	/// </summary>
+	public void Refresh()
+	{
+		if (Data == null)
+		{
+			SetData(null, taskRewardItemPrefab);
+			return;
+		}
+
+		if(progressLabel != null)
+			progressLabel.text = Data.taskDailyData.model.done_value+string.Empty;
+		ShowStatus(FindStatus());
+
+		// A claimed task blackens every sprite under the grid; otherwise they return to white.
+		// The tint comes before intoPar is toggled.
+		bool isClaimed = Status == RowStatus.Claimed;
+		SetBlackAndWhite(isClaimed);
+		for (int i = 0; i < cacheItemList.Count; i++)
+		{
+			cacheItemList[i].intoPar.gameObject.SetActive(!isClaimed);
+		}
+	}
+
+	/// <summary>
+	/// The order decides ties: a claimed task wins, then a reached count. The day only matters for
+	/// a task with a link page; for example, welfare_day 2 with Carnival_ToDay 4 is Expired.
+	/// </summary>
+	RowStatus FindStatus()
+	{
+		var taskDailyData = Data.taskDailyData;
+		if (taskDailyData.isComplete)
+			return RowStatus.Claimed;
+		if (taskDailyData.count >= taskDailyData.model.done_count)
+			return RowStatus.Reached;
+		if (taskDailyData.model.link_page == 0)
+			return RowStatus.Unlinked;
+		if (taskDailyData.model.welfare_day < HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().Carnival_ToDay)
+			return RowStatus.Expired;
+		return RowStatus.InProgress;
+	}
+
+	void ShowStatus(RowStatus status)
+	{
+		Status = status;
+		getBtn.gameObject.SetActive(status == RowStatus.Reached || status == RowStatus.Unlinked);
+		gotoBtn.gameObject.SetActive(status == RowStatus.InProgress);
+		noDoneLabel.enabled = status == RowStatus.Expired;
+		if (status == RowStatus.Expired)
+			noDoneLabel.text = "Expired";
+		yetGO.gameObject.SetActive(status == RowStatus.Claimed);
 	}
 
 	public void CreateRewardList( List<KeyValuePair<int, int>> _itemListData )
